A benefit's detail list can hold several details with the same product relation code, but asking by code only ever gives back the first one. The others can be reached only by walking the list by hand, and there is no way to drop everything under a code in one go. We want callers to be able to get all details for a product relation code, in list order, and to remove all of them at once and learn how many went. Removed details must lose their owning benefit as usual. Existing lookups and removals must behave exactly as before.

The lookup by product relation code walks the list, compares each item's ProductRelationCode with the string it is given, keeps the first hit and breaks. Nothing in it considers that a second item may carry the same code. A caller who asks by code therefore gets one detail and no hint that others exist.

The gap is sharper on the removal side. The only removal by key takes a Guid and returns as soon as one ObjectId matches. That suits an identifier, but it gives no help to someone who wants a whole product relation gone from a benefit. Such a caller has to loop, and the obvious loop, calling Remove while enumerating the same list, probably fails as soon as the enumerator moves on after a change. The existing Guid removal avoids this only because it returns straight after the removal. A list that owns its lookups should offer this operation safely itself.

Take a list holding detail A with code "P1", detail B with "P2" and detail C with "P1", in that order. Today GetBenefitDetail("P1") returns A, and no call by code ever yields C. With the new members, GetBenefitDetail("P1") still returns A, GetBenefitDetails("P1") returns A then C, and RemoveBenefitDetails("P1") takes out both, returns 2 and leaves B. For a code nobody carries, say "P9", the single lookup gives null as it does now, the plural one gives an empty list, and the removal returns 0.

I want the matching rule to live in one place, because three operations now depend on it. A private iterator, MatchProductRelationCode, yields each matching item in list order. The single lookup returns the first item it yields, or null when it yields none. That equals the present loop with its break: the walk still stops at the first hit, because the iterator advances only on demand. Leaving the old loop alone and writing a second copy of the comparison would work too, but then the first match and the set of all matches could drift apart later.

The comparison itself stays as item.ProductRelationCode == productRelationCode, operand for operand. The comment on the lookup speaks of matching against a plain string, which suggests the property may be something other than a string with its own equality. Replacing this with string.Equals or a case-insensitive comparison could change which items match, so I do not touch it. It also means a null argument keeps whatever meaning it has today, and the new members follow the same rule.

GetBenefitDetails returns a plain List of ClientBenefitDetail. Returning another ClientBenefitDetailList looks tempting, but it is the wrong type here, since that class manages ownership. Removing an item from such a result would clear the owner of a detail still sitting in the real list. A plain list is just a snapshot of references: a caller can sort it, trim it or discard it without disturbing the benefit. System.Collections.Generic is what this needs, and the result is a copy, never null.

That copy is also what makes the bulk removal safe. RemoveBenefitDetails walks the result of GetBenefitDetails and not the lazy iterator, so the list under change is never the one being enumerated. Feeding the iterator straight into the removal loop would bring back exactly the hazard described above, so I put a short comment at that spot to stop someone from simplifying the copy away.

Each removal goes through the class's own Remove for a single item, the same route the Guid version takes, so a removed detail loses its owner here too. The count goes up only when that call returns true, so the result reports real removals and not merely matches. If the same detail instance is in the list twice, the snapshot holds it twice and Remove is called for each occurrence, which is what a caller asking for everything under a code should expect.

I consider calling the new operation Remove with a string parameter, next to the Guid overload, and decide against it. It would return a count where its neighbours return bool, and a string overload would compete with the item overload for a bare null argument. The plural name says more plainly that several details may go.

Existing callers are unaffected. The benefit classes and the download mapper build the list with its owner, and the report mapper calls ToArray on it; none of that changes. No field is added, so the serialized shape of this class stays as it is. The comments do need attention: the header says that lookups find only the first detail, which becomes incomplete, and the class summary is the right place to state that codes may repeat. One thing still to check is that the base list declares no members with the new names, which seems unlikely.

A test should pin down the three-detail case above: the single lookup still gives A, the plural one gives A and C in that order, and removal returns 2, leaves only B and clears the owner on A and C but not on B. It should also cover a code with no match for all three calls, and matches sitting next to each other, since adjacent items are where a removal loop over a live list tends to skip. Finally, removing an item from the returned list should leave the benefit's own list and that item's owner untouched.

@@ -1,7 +1,8 @@
 /*
  * A list of client benefit details that ties each item to one owning benefit. The owner is given
  * at construction, stamped onto each item as it is added and cleared when the item is removed.
- * Lookups find the first detail by product relation code or by ObjectId.
+ * Lookups find the first detail by product relation code or by ObjectId. All details that share
+ * a product relation code can also be fetched or removed together.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// This class is the model object that defines the list of client details.
+    /// Several details in one list may carry the same product relation code.
     /// </summary>
     [Serializable]
     public class ClientBenefitDetailList : AbstractBOList<ClientBenefitDetail>
@@ -49,21 +51,15 @@
 
         /// <summary>
         /// Matches the item's ProductRelationCode against a plain string and returns the first
-        /// match, or null if nothing matches.
+        /// match, or null if nothing matches. Use GetBenefitDetails to get every match.
         /// </summary>
         public ClientBenefitDetail GetBenefitDetail(string productRelationCode)
         {
-            ClientBenefitDetail benefitDetailItem = null;
-            
-            foreach (ClientBenefitDetail item in this)
+            foreach (ClientBenefitDetail item in MatchProductRelationCode(productRelationCode))
             {
-                if (item.ProductRelationCode == productRelationCode)
-                {
-                    benefitDetailItem = item;
-                    break;
-                }
+                return item;
             }
-            return benefitDetailItem;
+            return null;
         }
 
         public ClientBenefitDetail GetBenefitDetail(Guid detailIndex)
@@ -82,6 +78,16 @@
         }
 
         /// <summary>
+        /// Returns every detail with the given product relation code, in list order. The result
+        /// is a separate copy, empty if nothing matches; changing it leaves this list and the
+        /// owners of its items alone.
+        /// </summary>
+        public List<ClientBenefitDetail> GetBenefitDetails(string productRelationCode)
+        {
+            return new List<ClientBenefitDetail>(MatchProductRelationCode(productRelationCode));
+        }
+
+        /// <summary>
         /// Goes through the overridden Remove, so the removed detail also loses its owner. It
         /// returns false if no id matches.
         /// </summary>
@@ -96,5 +102,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes every detail with the given product relation code and returns how many were
+        /// removed. Each one goes through the overridden Remove, so it also loses its owner.
+        /// </summary>
+        public int RemoveBenefitDetails(string productRelationCode)
+        {
+            int removedCount = 0;
+
+            // Walk the copy, not the lazy matches, because this list shrinks inside the loop.
+            foreach (ClientBenefitDetail item in GetBenefitDetails(productRelationCode))
+            {
+                if (Remove(item))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a detail matches a product relation code. Items
+        /// are yielded lazily, so the list must not be changed while the matches are walked.
+        /// </summary>
+        private IEnumerable<ClientBenefitDetail> MatchProductRelationCode(string productRelationCode)
+        {
+            foreach (ClientBenefitDetail item in this)
+            {
+                if (item.ProductRelationCode == productRelationCode)
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
